The shop adjustment and stock-take detail always shows every row it gets back, including rows whose stock-out quantity and adjusted quantity are both 0. A missing quantity is read as 0 too, so such rows carry no figure at all, yet they take up space among the rows that explain an operational error. Let the calling code ask for the detail without them. A row with either quantity different from 0 must stay. Callers that do not ask must get the same rows as today, and full and shortened results must never be mixed up in the cache.

The detail table is filled by a loop that turns every row of the first result table into one ShopAdjDetail row. Both quantities, tgoqty and tgtqty, go through the same expression: a database NULL becomes 0, anything else goes through Convert.ToInt32. Nothing between reading a source row and adding the new row looks at the values, so a row with nothing in either quantity is added like any other.

For somebody reading an error report that is noise. Take three source rows where tgskun is A1, A2 and A3, with tgoqty and tgtqty of 3 and -2, NULL and 0, and 0 and 5. Under the present lines the table gets three rows, and the middle one reads 0 and 0. With the option on, it gets A1 and A3. With the option off it still gets all three, in the same order and with the same values.

I want this as an opt-in on the object, because the type is already set up that way: Type, Shop, Style, Number and Date are plain properties assigned after construction. The report page that uses this class builds it with region and dates and then assigns those properties. A boolean property called HideZeroRows fits that pattern, defaults to false, and leaves the constructor alone, so existing code compiles and behaves as it does now.

Hiding the rows unconditionally would be shorter, but I don't think it is right. On a stock-take, a row of zeros may be the evidence that something was counted and nothing was found to differ, and a user may want to see that. Whether such a row is noise depends on the screen, so the calling code should decide.

The other obvious place for the filter is the query, by adding a where clause to the selects. I prefer to do it in memory. There are two selects, one per branch of the Type switch, and each has a text form of the call beside it that would have to follow. The SQL condition would also have to repeat the NULL rule and the integer conversion, and then two definitions of zero could drift apart. The saving is small too, since the function is already narrowed to one shop, one style and one number or date.

Filtering on the converted values has a concrete benefit at the edges. If a quantity column ever holds a fraction such as 0.4, Convert.ToInt32 gives 0, and 0 is what the report row shows. A condition in SQL would keep that row, and the user who asked for no zero rows would see one. Testing the same integers that are stored in the row means the option always agrees with what is displayed. To make that certain I read each quantity once into a local and use it for both the test and the assignment.

The condition has to require both quantities to be 0. A row with 0 stock-out and an adjustment of 5 is exactly the sort of row this report is for, and so is the reverse. I also must not test the sum: quantities of 4 and -4 add up to 0 but are two real figures. Negative values are simply different from 0 and need no special handling.

The part that is easy to forget is the cache key. CacheKeyExt builds its text from the base key, Shop, Number or Date, and Style. If the option changed the rows but not the key, a shortened result could be handed to a caller who wants everything, or the other way round, depending on who asked first. So the key needs a marker when the option is on. For Type STK, Shop S01 and Style X, the key today ends with the date text and then __X; with the option on it ends with __X__NZ. With the option off it stays character for character the same, so whatever is cached under the present keys remains usable.

Both branches of that switch return directly, so I let them assign a local instead and append the marker once after the switch. That way a later Type branch cannot miss it. Putting the marker last also keeps the existing parts in their places. In theory a style that itself ended in __NZ would collide with it, but the style parameter is 11 characters wide and I consider such a code improbable enough not to invent an escaping scheme.

The command text handed to GetDataSet should not carry the marker. It describes the database call, and that call is the same whichever way the option is set. If GetDataSet uses the text to recognise repeated queries, which is probable but still has to be checked, both variants can share one raw result, and that is correct because the filter runs afterwards. I will say so in the comment there, since someone comparing it with the cache key would otherwise suspect an omission.

Repeating the NULL expression for two locals would work, but the lines are already long and nearly identical, so a small private helper that takes the row and the column name is clearer. Some comments also have to follow. The one saying each source row becomes one ShopAdjDetail row is no longer true in every case, and the file header should mention the extra part of the key. One consequence deserves mention too: with the option on, an empty table can mean either that there were no rows or that all of them were zero.

A test should feed the three rows above and check three results with the option off and A1 and A3 with it on. It should add a row with NULL in both quantities, which must be hidden, and one with 4 and -4, which must stay. For the key, it should compare the two settings for both STK and another Type: they must differ, and the one with the option off must equal the present text.

@@ -3,7 +3,9 @@
  * error report. The caller sets Type, Shop, Style and either Number or Date after construction.
  * FillData then picks a table-valued function by Type, runs it through GetDataSet and copies its
  * rows into the ShopAdjDetail table of a new DOERShopAdjDS. CacheKeyExt uses the same Type split,
- * so cached results are keyed on exactly the values the query used.
+ * so cached results are keyed on exactly the values the query used, plus a marker when
+ * HideZeroRows is set. That option leaves out rows whose two quantities are both 0. It works on
+ * the rows the query returned, so the query itself is the same either way.
  */
 using System;
 using Ixdenex.Common;
@@ -60,6 +62,18 @@
             set { _date = value; }
             get { return _date; }
         }
+
+        private bool _hideZeroRows;
+        /// <summary>
+        /// When true, rows whose stock-out quantity and adjusted quantity are both 0 are left out
+        /// of the detail. The default is false, which keeps every row. Set it before the data is
+        /// requested, like the other detail properties.
+        /// </summary>
+        public bool HideZeroRows
+        {
+            set { _hideZeroRows = value; }
+            get { return _hideZeroRows; }
+        }
         
 
         /// <summary>
@@ -101,6 +115,9 @@
         }
 
         private static string _doershopadjdetailclassid = "DOERSHOPADJDETAIL";
+
+        // Ends the cache key of a result without zero rows, so that it is never taken for a full one.
+        private static string _hideZeroRowsKey = "__NZ";
 
         protected override System.Data.DataSet CreateReportDataSet()
         {
@@ -132,14 +149,23 @@
                 // "STK" means a stock-take entry, keyed by Date; every other Type, null included,
                 // is treated as an adjustment keyed by Number. For example Type "STK", Shop "S01",
                 // Style "X" appends "__S01__", then Date's string form, then "__X" to the base
-                // key. Date is turned to text in the current culture's format.
+                // key. Date is turned to text in the current culture's format. HideZeroRows adds
+                // its marker after all of these; when it is off nothing more is appended.
+                string key;
                 switch (Type)
                 {
                     case "STK"://库存
-                        return base.CacheKeyExt + "__" + Shop + "__" + Date + "__" + Style;
+                        key = base.CacheKeyExt + "__" + Shop + "__" + Date + "__" + Style;
+                        break;
                     default://调整
-                        return base.CacheKeyExt + "__" + Shop + "__" + Number + "__" + Style;
+                        key = base.CacheKeyExt + "__" + Shop + "__" + Number + "__" + Style;
+                        break;
                 }
+                if (HideZeroRows)
+                {
+                    key += _hideZeroRowsKey;
+                }
+                return key;
             }
         }
 
@@ -151,7 +177,8 @@
             SqlParameter[] sqlParams;
             // Each branch sizes its parameters to the function's char widths: shop 5, number 5,
             // style 11. cmdString is a text form of the same call and is passed to GetDataSet
-            // together with the parameterized select.
+            // together with the parameterized select. HideZeroRows is left out of it on purpose:
+            // the call returns the same rows either way, and FillDetail drops the zero rows later.
             switch (Type)
             {
                 case "STK"://库存
@@ -184,21 +211,39 @@
             return ds;
         }
         /// <summary>
+        /// Reads a quantity column as a whole number; NULL is read as 0.
+        /// </summary>
+        private static int ReadQty(DataRow source, string column)
+        {
+            return Convert.IsDBNull(source[column]) ? 0 : Convert.ToInt32(source[column]);
+        }
+        /// <summary>
         /// The function columns tgshop, tgtxnt, tgoqty, tgtqty and tgskun map to the row fields; a
-        /// NULL quantity is read as 0.
+        /// NULL quantity is read as 0. With HideZeroRows set, a row is skipped when both quantities
+        /// are 0 after that conversion.
         /// </summary>
         private void FillDetail(ref DOERShopAdjDS.ShopAdjDetailDataTable dtSADetail, System.Data.DataSet ds)
         {
-            // Reads only the first table of the result; each source row becomes one ShopAdjDetail
-            // row, and an empty result leaves the table empty.
+            // Reads only the first table of the result; each source row that is not skipped becomes
+            // one ShopAdjDetail row. The table stays empty when the result is empty or when every
+            // row of it is skipped.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
+                int stockOutQty = ReadQty(ds.Tables[0].Rows[i], "tgoqty");
+                int adjQty = ReadQty(ds.Tables[0].Rows[i], "tgtqty");
+
+                // Both must be 0: quantities such as 4 and -4 cancel out but are still shown.
+                if (HideZeroRows && stockOutQty == 0 && adjQty == 0)
+                {
+                    continue;
+                }
+
                 DOERShopAdjDS.ShopAdjDetailRow row = dtSADetail.NewShopAdjDetailRow();
 
                 row.Shop = ds.Tables[0].Rows[i]["tgshop"].ToString();
                 row.Number = ds.Tables[0].Rows[i]["tgtxnt"].ToString();
-                row.StockOutQty = Convert.IsDBNull(ds.Tables[0].Rows[i]["tgoqty"]) ? 0 : Convert.ToInt32(ds.Tables[0].Rows[i]["tgoqty"]);
-                row.AdjQty = Convert.IsDBNull(ds.Tables[0].Rows[i]["tgtqty"]) ? 0 : Convert.ToInt32(ds.Tables[0].Rows[i]["tgtqty"]);
+                row.StockOutQty = stockOutQty;
+                row.AdjQty = adjQty;
                 row.Skun = ds.Tables[0].Rows[i]["tgskun"].ToString();
 
                 dtSADetail.AddShopAdjDetailRow(row);
